While a graph is imported, the progress title says "Importing triples: Loading" once and then stands still until the load is done, even though the loader keeps printing running counts. On a large graph nobody can tell a slow import from a stuck one. The title should keep showing how many triples are in and how fast they arrive, end with the total and the time taken, and never step back to an older state. A failed import should also say which exit code it ended with and how far it got.

The loader already tells us what we need, and we drop it. The event handler parses "Add: n" and "Total: n" lines, but only asks whether the parse result is not null. The number goes into the output buffer with the rest of the text and never reaches anyone who watches the import.

The second half of the problem is the condition on the progress index. An "Add: n" line reports Loading only while the index is below 2, and every report advances the index by one step. If the index starts at zero, which is probably so, Started takes it to 1, the first Add takes it to 2, and every later Add line goes only into the buffer. That makes sense for a stage indicator, because otherwise the bar would run to its end after a few lines. It also means the title is frozen for the whole of the long part.

Take a load that prints "Add: 500000" after four seconds, "Add: 1000000" after eight and "Total: 1234567" after ten. Today the titles are "Importing triples: Started", "Importing triples: Loading" and "Importing triples: Loaded", with nothing at the second Add. I want the first Add to read "Importing triples: Loading, 500,000 triples (125,000 per second)", the second to show 1,000,000 at the same rate, and the end to read "Importing triples: Loaded, 1,234,567 triples in 10.0 s".

The obvious route is to report Loading on every Add line, but the tuple that goes to the receiver holds only a stage and an index, so there is no room for a number. Widening that tuple would change the type that the loader's options take, and other code may rely on it. Putting the count into the index would be worse, because the index is a position among a few steps and not a number of triples.

So I keep the tuple as it is and let a receiver ask for more. A small `TripleLoadState` holds the stage, the index, the latest count and the elapsed time. The handler checks whether the receiver also implements `IProgress<TripleLoadState>`. If it does, it gets the fuller state. If it does not, it gets the same stage tuples at the same moments as now, and no extra ones.

Stage reports keep their rules. The index is still advanced before each of them, also when there is no receiver, and the test against 2 still decides when Loading counts as a stage. A count report between stages carries the current index without advancing it, so the bar stays where it is while the title moves. I also remember the last stage, because an Add line that arrives after the total must not turn Loaded back into Loading.

I do not know how often a given loader prints, and a small batch size could mean hundreds of lines a second. Count reports are therefore at least a quarter of a second apart, measured from the last report of any kind. Stages are never held back. A count that is skipped this way is still remembered, so the next report or the failure text uses the latest number. The total is a stage, so the final figure always goes out.

The rate is a plain average since the process started. In the first second that figure says little and can be absurdly high, so until then the title shows the count alone. Before the first count there is nothing to add, and Started reads exactly as it does today. Numbers are formatted with the invariant culture, so the text does not depend on the machine.

Ordering needs care once there are many reports. The present code wraps the receiver in `Progress<T>`, which posts to the synchronisation context captured when it is made. Without such a context the callbacks go to the thread pool and may run out of order. With three reports that rarely shows, but with a stream of counts the title could visibly go backwards. I keep the posting, since a user interface probably depends on it, and number each report as it is sent.

The relay that does this takes the place of the inline `Progress<T>` in `ImportTriplesAsyncBody`. It is made at the same point, so it captures the same context. When a callback runs and a later number has already been shown, it does nothing. The check and the delivery share one lock, because otherwise two pool threads could pass the check in order and still deliver in reverse. The price is that a late stage report can be dropped too, but only when something newer is already on screen.

Failure has the same gap. The exit event reduces the exit code to a yes or no, and the exception message is the prefix followed by the buffer. A load that ends with code 1 without printing anything gives "Database import failed: " and nothing after it. The handler is the one place that has both the code and the count, so on a nonzero exit it appends one closing line to the buffer.

With that, the silent failure ends in "The load exited with code 1 before any triples were counted." and one that stopped after the first Add ends in "The load exited with code 1 after 500,000 triples." The prefix and the collected lines before it stay as they are, and success still means exit code 0 alone. `FinalizeCommandOutput` needs no new code for this, because it already joins the whole buffer to the prefix. I considered new properties on `Tbd2LoaderException`, but nothing I know of would read them, and the text is what ends up in front of a person.

The parser's return type is declared elsewhere. The present null test fits either a nullable int or an F# option, and `Value` exists on both, so I read the number that way after the null check. The clock and the count are reset when the started event arrives, so a handler that saw a second run would not carry old figures over.

Tests should pin down the wording first: Started without a count, Loading under and over one second, a single triple in the singular, and Loaded with its duration. Then I would feed the handler a started event, several Add lines, a total and an exit. A plain tuple receiver should see today's stages only, while a detailed one sees counts with an unchanged index and nothing marked Loading after the total. A nonzero exit with and without a count should give the two closing lines. For the relay, a context that runs callbacks in reverse should show only the newest title.

@@ -2,7 +2,8 @@
  * Finds and runs the graph server command, loads a service's triples into a database folder with
  * it, and keeps track of the code graph services that run on it. `GraphServerEnv.Wrap` builds
  * every command: `load` for the bulk import and `serve` for a running server, whose start counts
- * as done once its output shows `ListeningLine`. For a restart, the supervisor looks up the
+ * as done once its output shows `ListeningLine`. The bulk import reports its stage, its triple
+ * count and its rate while it runs. For a restart, the supervisor looks up the
  * service's configuration, stops it, then starts it again, and keeps the id in
  * `restartingServices` until that finishes. The supervisor keeps its services in an immutable list
  * that is replaced under `lock (this)`, and it raises `servicesChanged` after each add or remove.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -250,7 +252,10 @@
 
 namespace Vallavan.Graph.TDB2
 {
-    /// The progress of a bulk load: started, triples loaded so far, all loaded.
+    /// <summary>
+    /// The stage of a bulk load: started, adding triples, all loaded. `TripleLoadState` holds the
+    /// number of triples that goes with a stage.
+    /// </summary>
     public enum TDB2LoaderStatus
     {
         Started,
@@ -260,10 +265,49 @@
 
     /// <summary>
     /// `FinalizeCommandOutput` throws this when the load did not end with exit code 0. Its message
-    /// carries all of the stdout and stderr lines that were collected.
+    /// carries all of the stdout and stderr lines that were collected, then a closing line with the
+    /// exit code and the last triple count.
     /// </summary>
     public sealed class Tbd2LoaderException(string message) : Exception(message);
 
+    /// <summary>
+    /// Where a bulk load stands: its stage, the progress index, the loader's latest triple count
+    /// (null until it has printed one) and the time since its process started. A progress receiver
+    /// that also implements `IProgress&lt;TripleLoadState&gt;` gets this in place of the bare stage.
+    /// </summary>
+    internal sealed class TripleLoadState(TDB2LoaderStatus status, ProgressIndex index, int? triples, TimeSpan elapsed)
+    {
+        /// An average over less time than this says little, so it is left out.
+        static readonly TimeSpan ShortestRatedTime = TimeSpan.FromSeconds(1);
+
+        public readonly TDB2LoaderStatus status = status;
+        public readonly ProgressIndex index = index;
+        public readonly int? triples = triples;
+        public readonly TimeSpan elapsed = elapsed;
+
+        /// <summary>
+        /// The state in words. For example, 500000 triples after four seconds of loading give
+        /// "Loading, 500,000 triples (125,000 per second)", and a finished load gives
+        /// "Loaded, 1,234,567 triples in 10.0 s". Without a count it is only the stage's name.
+        /// </summary>
+        public string Describe()
+        {
+            if (this.triples is not { } count)
+                return this.status.ToString();
+            var text = this.status + ", " + FormatTriples(count);
+            if (this.status == TDB2LoaderStatus.Loaded)
+                return text + " in " + this.elapsed.TotalSeconds.ToString("N1", CultureInfo.InvariantCulture) + " s";
+            if (this.elapsed < ShortestRatedTime)
+                return text;
+            var perSecond = (long)(count / this.elapsed.TotalSeconds);
+            return text + " (" + perSecond.ToString("N0", CultureInfo.InvariantCulture) + " per second)";
+        }
+
+        /// The count with its unit, written the same way on every machine.
+        internal static string FormatTriples(int count) =>
+            count.ToString("N0", CultureInfo.InvariantCulture) + (count == 1 ? " triple" : " triples");
+    }
+
     public static partial class TDB2Loader
     {
         /// The database folder the loader fills for a server's app data folder.
@@ -274,10 +318,12 @@
             /// Runs the graph server's bulk load of the triples folder into the database folder.
             public override FSharpAsync<Unit> Invoke(CancellationToken cancellationToken)
             {
-                // This buffer collects the load's output for the failure message.
+                // This buffer collects the load's output for the failure message. After a nonzero
+                // exit, `CommandEventHandler` ends it with a line on the exit code.
                 var processOutputBuffer = new System.Text.StringBuilder();
                 // Turning validation off keeps CliWrap from throwing on a nonzero exit. The exit
-                // code is recorded instead, so the failure message can include the output.
+                // event is examined instead, so the failure message can include the output, the
+                // exit code and the number of triples that were added.
                 var cmd = GraphServerEnv.Wrap(["load", this.options.triplesDataPath, DatabasePath(this.options.appDataPath)])
                     .WithValidation(CommandResultValidation.None);
                 // `Delay` defers the work, so nothing runs until the async is started, and each
@@ -289,25 +335,38 @@
 
         internal sealed partial class CommandEventHandler
         {
-            /// Keeps the output and reports the loader's progress lines ("Add: n", "Total: n").
+            /// The shortest time between a report and a count that follows it, so that a loader
+            /// that prints often does not flood the receiver.
+            static readonly TimeSpan CountInterval = TimeSpan.FromMilliseconds(250);
+
+            /// Runs from the start of the load's process.
+            readonly Stopwatch loadClock = new();
+
+            /// The stage that was reported last.
+            TDB2LoaderStatus stage;
+
+            /// The number in the latest "Add: n" or "Total: n" line, or null before the first one.
+            int? triplesSoFar;
+
+            /// The clock's time at the last report that carried a `TripleLoadState`.
+            TimeSpan lastReportAt;
+
+            /// Keeps the output and reports the stages and counts in the loader's progress lines
+            /// ("Add: n", "Total: n").
             public override Unit Invoke(CliWrap.EventStream.CommandEvent commandEvent)
             {
                 // Any other event type is ignored.
                 switch (commandEvent)
                 {
                     case CliWrap.EventStream.StartedCommandEvent:
+                        // The clock and the count belong to one run of the process.
+                        this.loadClock.Restart();
+                        this.triplesSoFar = null;
                         this.Report(TDB2LoaderStatus.Started);
                         break;
                     case CliWrap.EventStream.StandardOutputCommandEvent output:
                         this.processOutputBuffer.AppendLine(output.Text);
-                        // A `Total: n` line marks the end of the load. `Add: n` lines report
-                        // Loading only while the progress index is below 2, so later Add lines go
-                        // only into the buffer.
-                        if (DispatchSupport.LineParser.ParseIntAfterPrefix(output.Text, "Total: ") is not null)
-                            this.Report(TDB2LoaderStatus.Loaded);
-                        else if (DispatchSupport.LineParser.ParseIntAfterPrefix(output.Text, "Add: ") is not null
-                                 && this.progressIndex.contents.Index < 2)
-                            this.Report(TDB2LoaderStatus.Loading);
+                        this.ReadProgressLine(output.Text);
                         break;
                     // Error lines are kept for the failure message but are not reported as
                     // progress.
@@ -316,8 +375,11 @@
                         break;
                     case CliWrap.EventStream.ExitedCommandEvent exited:
                         // Success is decided only by exit code 0, and the result is read later by
-                        // `FinalizeCommandOutput`.
+                        // `FinalizeCommandOutput`. Only this event has the code itself, so a
+                        // failure is described here, as the last line of the buffer.
                         this.hasCompletedSuccessfully.contents = exited.ExitCode == 0;
+                        if (exited.ExitCode != 0)
+                            this.processOutputBuffer.AppendLine(this.DescribeFailedExit(exited.ExitCode));
                         break;
                 }
                 // Returning null stands for F#'s unit.
@@ -329,8 +391,54 @@
                 // The index is advanced before reporting, so each report carries the index after
                 // the increment. It also advances when `progress` is null.
                 this.progressIndex.contents = this.progressIndex.contents.Increment;
-                this.options.progress?.Report(Tuple.Create(status, this.progressIndex.contents));
-            }
+                this.stage = status;
+                // A receiver that knows only stages gets the stage and the index.
+                if (!this.TryReportState(status))
+                    this.options.progress?.Report(Tuple.Create(status, this.progressIndex.contents));
+            }
+
+            /// Takes the count out of a progress line and reports it; other lines are ignored.
+            void ReadProgressLine(string line)
+            {
+                // A `Total: n` line marks the end of the load.
+                var total = DispatchSupport.LineParser.ParseIntAfterPrefix(line, "Total: ");
+                if (total is not null)
+                {
+                    this.triplesSoFar = total.Value;
+                    this.Report(TDB2LoaderStatus.Loaded);
+                    return;
+                }
+                var added = DispatchSupport.LineParser.ParseIntAfterPrefix(line, "Add: ");
+                if (added is null)
+                    return;
+                this.triplesSoFar = added.Value;
+                // `Add: n` lines report Loading as a stage only while the progress index is below
+                // 2. Later ones report the count alone and leave the index where it is. A count
+                // that comes too soon is only remembered, and none is reported after the total.
+                if (this.progressIndex.contents.Index < 2)
+                    this.Report(TDB2LoaderStatus.Loading);
+                else if (this.stage != TDB2LoaderStatus.Loaded
+                         && this.loadClock.Elapsed - this.lastReportAt >= CountInterval)
+                    this.TryReportState(TDB2LoaderStatus.Loading);
+            }
+
+            /// Reports the stage with its count and time, if the receiver takes them.
+            bool TryReportState(TDB2LoaderStatus status)
+            {
+                if (this.options.progress is not IProgress<TripleLoadState> detailed)
+                    return false;
+                this.lastReportAt = this.loadClock.Elapsed;
+                detailed.Report(new TripleLoadState(status, this.progressIndex.contents, this.triplesSoFar, this.lastReportAt));
+                return true;
+            }
+
+            /// For example, "The load exited with code 1 after 500,000 triples."
+            string DescribeFailedExit(int exitCode) =>
+                "The load exited with code " + exitCode
+                + (this.triplesSoFar is { } count
+                    ? " after " + TripleLoadState.FormatTriples(count)
+                    : " before any triples were counted")
+                + ".";
         }
 
         internal sealed partial class FinalizeCommandOutput
@@ -338,7 +446,7 @@
             public override FSharpAsync<Unit> Invoke(Unit unit)
             {
                 // The message joins the prefix with the whole buffer; for example, "Database
-                // import failed: " followed by each output line.
+                // import failed: " followed by each output line and the line on the exit code.
                 if (!this.hasCompletedSuccessfully.contents)
                     throw new Tbd2LoaderException("Database import failed: " + this.processOutputBuffer);
                 // `Zero` is an async that is already complete and returns unit.
@@ -407,6 +515,47 @@
             }
         }
 
+        /// <summary>
+        /// Turns the loader's progress into titles for the import. Reports are posted to the
+        /// synchronisation context captured when the relay is made. Without one they run on the
+        /// thread pool, in any order, so each report is numbered and one that arrives after a newer
+        /// one was shown is dropped.
+        /// </summary>
+        internal sealed class ImportProgressRelay : IProgress<Tuple<TDB2LoaderStatus, ProgressIndex>>, IProgress<TripleLoadState>
+        {
+            readonly IProgress<ProgressInfo> progress;
+            readonly IProgress<Tuple<long, string, ProgressIndex>> posted;
+            readonly object gate = new();
+            long lastSent;
+            long lastShown;
+
+            internal ImportProgressRelay(IProgress<ProgressInfo> progress)
+            {
+                this.progress = progress;
+                this.posted = new Progress<Tuple<long, string, ProgressIndex>>(this.Show);
+            }
+
+            public void Report(Tuple<TDB2LoaderStatus, ProgressIndex> value) => this.Send(value.Item1.ToString(), value.Item2);
+
+            public void Report(TripleLoadState value) => this.Send(value.Describe(), value.index);
+
+            void Send(string description, ProgressIndex index) =>
+                this.posted.Report(Tuple.Create(Interlocked.Increment(ref this.lastSent), description, index));
+
+            void Show(Tuple<long, string, ProgressIndex> sent)
+            {
+                // The check and the delivery share the lock; otherwise two callbacks could pass
+                // the check in order and still deliver in reverse.
+                lock (this.gate)
+                {
+                    if (sent.Item1 < this.lastShown)
+                        return;
+                    this.lastShown = sent.Item1;
+                    this.progress?.Report(new ProgressInfo("Importing triples: " + sent.Item2, sent.Item3));
+                }
+            }
+        }
+
         /// Loads the triples folder into the database of a new server configuration (the TDB2 bulk load).
         internal sealed class ImportTriplesAsyncBody(GraphServerSupervisor supervisor, string triplesDirectoryPath, PortNumber port,
             CodeGraphServiceConfiguration config, IProgress<ProgressInfo> progress) : FSharpFunc<Unit, FSharpAsync<GraphServerConfiguration>>
@@ -422,13 +571,11 @@
                 // runs on that folder.
                 var serverConfig = new GraphServerConfiguration(triplesDirectoryPath, config.Id, port, appDataPath,
                     TDB2Loader.DatabasePath(appDataPath), config.DatasetBaseName, datasetName);
-                // Loader progress becomes a title such as "Importing triples: Loading", which uses
-                // the enum member's name, together with the loader's index. `Progress<T>` sends
-                // each report to the synchronisation context it captured when it was made.
+                // Loader progress becomes a title such as "Importing triples: Loading, 500,000
+                // triples (125,000 per second)", together with the loader's index. The relay is
+                // made here, so it sends its reports to the synchronisation context of this call.
                 var options = new TDB2Loader.Options(triplesDirectoryPath, GraphServerEnv.ServerCommand, config.javaRuntimeSettings,
-                    GraphServerEnv.GraphServerPath, appDataPath, supervisor.Logger,
-                    new Progress<Tuple<TDB2LoaderStatus, ProgressIndex>>(p =>
-                        progress?.Report(new ProgressInfo("Importing triples: " + p.Item1, p.Item2))));
+                    GraphServerEnv.GraphServerPath, appDataPath, supervisor.Logger, new ImportProgressRelay(progress));
                 // `serverConfig` is returned only after the load completes. If `loadAsync` fails,
                 // for example with `Tbd2LoaderException`, the configuration is never returned.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(TDB2Loader.loadAsync(options),
